PlayerEquipPacketParameter cannot handle a partial equipment update. The two predator unit flags are optional on read, but when a packet omits one it reads as false, just like a unit reported closed. Reading a one-part packet into an object that already holds equipment also drops every other part. A sender has no way to leave out a flag it knows nothing about. Callers should be able to tell whether a flag was ever given, lay an update over held equipment without losing or altering anything else, and build a packet without unknown flags. Existing reads and packets must stay as they are.

The class carries three things: a map of equipment by part, and two booleans saying whether the predator sub units are opened. The booleans are marked IsOptional = true, and SetValue honours that by assigning each one only when its key is in the incoming dictionary. So a packet without them is legal, and I want to know what a caller can make of such a packet.

The answer is very little. Both flags are plain bool auto-properties, so on a fresh object a missing key leaves false, and an explicit false leaves the same false. The distinction exists in the dictionary and is lost as soon as SetValue finishes. The equipment manager on the client passes both properties straight to SetOpenedPredatorUnits, so an omitted flag reaches it as "closed".

Reading into an object that already holds state does not help. SetValue treats its contents in two ways: the flags keep their current value when absent, but EquipParameter is replaced by whatever map arrived. That is right for a full equipment list and wrong for an update that names one part.

Take an object holding parts 1, 2 and 3, with sub1 true and sub2 false, and an incoming dictionary whose only key is 0, mapping to an inner map with a new entry for part 2. If I build a new object from that packet, it has part 2 and both flags false. If I call SetValue on the held object instead, the flags stay true and false, but parts 1 and 3 are gone. Neither result is the player's equipment after the update.

The sending side has the matching gap. GetPacket writes both flags every time, even when nobody has assigned them. An object created only to carry one changed part therefore sends keys 0, 1 and 2, with false under the last two. A receiver that respects presence would still be told that both units are closed. Fixing only the reading half would leave the feature useless in practice, so I treat known flags, merging and sending as one need.

The smallest base for all of it is to back each flag with a nullable bool. The public property keeps its name, type, attribute and accessors. Its getter returns GetValueOrDefault, so a flag never given still reads false, and its setter stores the value. A read-only companion, HasPredatorUnitSub1State or HasPredatorUnitSub2State, reports whether a value is there. Making the existing properties nullable would be more direct, but it would break callers that pass them as plain bools.

I considered recording presence inside SetValue with separate booleans. That would miss a flag assigned in code: somebody who builds an update by hand and sets sub1 to true would find it ignored on merge. With the nullable field, assignment and parsing take the same route, because SetValue already goes through the properties. Its code needs no change, only a fuller comment.

This also settles what the companion means on a reused object. If one packet gives sub1 as true and a later one omits it, SetValue keeps true, and the companion stays true as well. It says that the value is known, not that the latest packet carried it. That fits the rule of keeping the current value, and a caller who wants to know about one particular packet can parse it into a new object.

For the overlay I add MergeUpdate, which takes another PlayerEquipPacketParameter. It starts from a copy of the held map, writes each entry of the update over it, and copies a flag only when the update knows it. In the example above, the held object ends with parts 1, 2 and 3, part 2 being the new entry, and with sub1 true and sub2 false. If the update had carried sub2 as true, only that flag would move.

Copying the map matters. SetValue stores the received dictionary itself, and GetPacket hands out the object's own map, so writing in place would change a message already received or a packet already built. After a merge the object has a separate outer map, and earlier holders of the old one see nothing. The entries inside are still shared, which is fine here because the merge replaces whole entries and never writes into one. The comment in GetPacket about later Set calls showing through needs a qualification, since that link ends at a merge.

Changing SetValue to merge would be the tempting shortcut, but it would alter what every present reader gets: a full list read into a used object would keep parts that the list no longer contains. Likewise, making GetPacket drop unknown flags would change what existing messages put on the wire, and the other end may rely on those keys. Both keep their behaviour, and the partial forms are separate calls that somebody has to choose.

The sending counterpart is GetUpdatePacket. It takes the result of GetPacket and removes the key of each flag that has no value. For an object with one part set and no flags assigned, GetPacket still gives keys 0, 1 and 2, while GetUpdatePacket gives only key 0. If sub1 has been assigned false, key 1 stays, because a known false is information. The equipment map is always included, even when empty, since SetValue indexes it directly and would throw without it. Building on GetPacket keeps the full layout written in one place.

Two things remain to be checked. The class is marked PacketAutoSerialize, and I expect that mechanism to look only at properties carrying PacketParameter. The companions have no such attribute, so they should probably stay out of any packet. Also, the equipment manager still forwards both flags unconditionally, and it has to consult the companions or merge before it benefits; that belongs with the caller. A merge cannot express taking a part off by omission, because an absent part means "unchanged".

Tests should pin down the difference between absent and false: a packet without key 1 reads false with the companion false, and one with key 1 set to false reads false with the companion true. A merge test should check that unnamed parts and unknown flags survive and that the dictionary first read into the held object keeps its old entries. A round trip through GetUpdatePacket and SetValue on a new object should leave an unknown flag unknown, and GetPacket on a default object should still contain all three keys.

@@ -4,6 +4,9 @@
  * SetEquipPacket overloads write entries through EquipPacket.GetPacket. The Get and ForEach
  * methods rebuild an EquipPacket from each stored dictionary. SetValue reads the equipment map as
  * required and each flag only when its key is present, while GetPacket always writes all three.
+ * For partial updates, the Has...State properties tell whether a flag was ever given a value,
+ * MergeUpdate lays another parameter over this one, and GetUpdatePacket leaves out the flags that
+ * have no value.
  */
 using System;
 using System.Collections.Generic;
@@ -47,13 +50,43 @@
         /// \^sub1Ή
         /// </summary>
         [PacketParameter(Code = (byte)ParameterCode.IsOpenedPredatorUnitSub1, IsOptional = true)]
-        public bool IsOpenedPredatorUnitSub1 { get; set; }
+        public bool IsOpenedPredatorUnitSub1
+        {
+            get { return this.is_opened_predator_unit_sub1.GetValueOrDefault(); }
+            set { this.is_opened_predator_unit_sub1 = value; }
+        }
+        // Null until a packet or an assignment gives the flag a value.
+        private bool? is_opened_predator_unit_sub1;
+
+        /// <summary>
+        /// True once IsOpenedPredatorUnitSub1 has been given a value, by a packet or by
+        /// assignment. While this is false, the flag reads false only by default.
+        /// </summary>
+        public bool HasPredatorUnitSub1State
+        {
+            get { return this.is_opened_predator_unit_sub1.HasValue; }
+        }
 
         /// <summary>
         /// \^sub2Ή
         /// </summary>
         [PacketParameter(Code = (byte)ParameterCode.IsOpenedPredatorUnitSub2, IsOptional = true)]
-        public bool IsOpenedPredatorUnitSub2 { get; set; }
+        public bool IsOpenedPredatorUnitSub2
+        {
+            get { return this.is_opened_predator_unit_sub2.GetValueOrDefault(); }
+            set { this.is_opened_predator_unit_sub2 = value; }
+        }
+        // Null until a packet or an assignment gives the flag a value.
+        private bool? is_opened_predator_unit_sub2;
+
+        /// <summary>
+        /// True once IsOpenedPredatorUnitSub2 has been given a value, by a packet or by
+        /// assignment. While this is false, the flag reads false only by default.
+        /// </summary>
+        public bool HasPredatorUnitSub2State
+        {
+            get { return this.is_opened_predator_unit_sub2.HasValue; }
+        }
 
         /// <summary>
         /// fBVZbgp`Ԃ
@@ -128,6 +161,31 @@
         }
 
         /// <summary>
+        /// Lays a partial update over this parameter. Parts and flags that the update does not
+        /// give keep their current state.
+        /// </summary>
+        /// <param name="_update">The update to apply; it is not changed</param>
+        public void MergeUpdate(PlayerEquipPacketParameter _update)
+        {
+            // The current map may belong to a received packet or to one already returned by
+            // GetPacket, so the merge goes into a copy.
+            Dictionary<byte, object> merged = new Dictionary<byte, object>(this.EquipParameter);
+
+            foreach (var fi in _update.EquipParameter)
+            {
+                merged[fi.Key] = fi.Value;
+            }
+
+            this.EquipParameter = merged;
+
+            // A flag the update knows nothing about must not close a unit that is open here.
+            if (_update.HasPredatorUnitSub1State)
+                this.IsOpenedPredatorUnitSub1 = _update.IsOpenedPredatorUnitSub1;
+            if (_update.HasPredatorUnitSub2State)
+                this.IsOpenedPredatorUnitSub2 = _update.IsOpenedPredatorUnitSub2;
+        }
+
+        /// <summary>
         /// PUBLIC CONSTRUCTOR
         /// </summary>
         public PlayerEquipPacketParameter()
@@ -155,7 +213,8 @@
 			// ppacket
 			this.EquipParameter = (Dictionary<byte, object>)parameters[(byte)ParameterCode.EquipParameter];
 			// When a flag's key is absent, its current value is kept, which is false on a fresh
-			// object.
+			// object. The matching Has...State property is kept too, so on a fresh object it tells
+			// an absent flag from one sent as false.
 			if(parameters.ContainsKey((byte)ParameterCode.IsOpenedPredatorUnitSub1 ))
 				this.IsOpenedPredatorUnitSub1 = (bool)parameters[(byte)ParameterCode.IsOpenedPredatorUnitSub1 ];
 			if (parameters.ContainsKey((byte)ParameterCode.IsOpenedPredatorUnitSub2))
@@ -171,14 +230,33 @@
             Dictionary<byte, object> ret = new Dictionary<byte, object>();
 
             // The map is stored by reference, so later Set calls on this object change what the
-            // returned dictionary holds.
+            // returned dictionary holds, until MergeUpdate gives this object a new map.
             ret[(byte)ParameterCode.EquipParameter] = this.EquipParameter;
-            // Both flags are written even when false, although SetValue accepts them as missing.
+            // Both flags are written even when false or never given a value, although SetValue
+            // accepts them as missing. GetUpdatePacket leaves out the ones without a value.
             ret[(byte)ParameterCode.IsOpenedPredatorUnitSub1] = this.IsOpenedPredatorUnitSub1;
             ret[(byte)ParameterCode.IsOpenedPredatorUnitSub2] = this.IsOpenedPredatorUnitSub2;
 
 			return ret;
         }
 
+        /// <summary>
+        /// Builds a packet for a partial update: the same as GetPacket, but without the flags
+        /// that were never given a value.
+        /// </summary>
+        /// <returns>Dictionary that SetValue can read</returns>
+        public Dictionary<byte, object> GetUpdatePacket()
+        {
+            // The equipment map always stays in, even when empty, because SetValue requires it.
+            Dictionary<byte, object> update = this.GetPacket();
+
+            if (!this.HasPredatorUnitSub1State)
+                update.Remove((byte)ParameterCode.IsOpenedPredatorUnitSub1);
+            if (!this.HasPredatorUnitSub2State)
+                update.Remove((byte)ParameterCode.IsOpenedPredatorUnitSub2);
+
+            return update;
+        }
+
     }
 }
